When a vibration does or does not fire during a match, the player movement hooks leave no trace of why. Nothing records which hit was picked up, what raw velocity or swing power the game reported, or what intensity was worked out from it. It is also invisible when the unclamped item-hit value goes above 1, and when a knockout is ignored because the player was already knocked out. Each local-player hook should write a short line to the game log with its inputs and the resulting power, so tuning and bug reports can rest on real numbers.

Each postfix in this class follows the same pattern. It returns early unless the instance is the local player, in the four hit hooks turns one or two raw game values into a power figure, and hands a context to `Plugin.Vibes.Trigger`. The arithmetic differs from hook to hook. Item hits divide the velocity change by 20 and deliberately do not clamp. Ball hits take the larger of the game's swing power and the velocity change over 25, then clamp. Swing projectiles clamp velocity over 20, and dives clamp applied velocity over 15. Knockouts pass only a distance, and the enemy-kill hook passes an empty context. None of this leaves any record. If a user says a hit felt too weak or never vibrated, there is no way to tell whether the hook ran, what the game passed in, or which branch of the formula set the result.

What I want is one log line per trigger. It should name the event and list the raw inputs next to the computed power, in a fixed key=value form that can be read at a glance and searched later. `UnityEngine` is already imported for `Vector3` and `Mathf`, so `Debug.Log` is available without a new dependency. It ends up in the player log, which is where someone tuning this would look. I add a constant prefix so these lines can be filtered out of the rest of the game's output. A small private helper builds the line, so every hook produces the same shape.

The logging goes after the local-player guard, never before it. The class summary promises that hits on other players trigger nothing, and logging every remote player's hits would bury the useful lines. Keeping the log inside the guarded path means the summary stays accurate as written.

Each hook then gets log text that fits its own calculation. For item hits I read the velocity magnitude once into a local, reuse it for the power, and log item type, distance, velocity change and power. When power exceeds 1, I add a short note that it is above 1 and not clamped. The comment already calls this deliberate, so the behaviour stays as it is. The note only makes a 1.5 visible in the log so it is not mistaken for a bug somewhere downstream. Under the current lines, a velocity change of 30 quietly produces 1.5. With the new lines the same input still produces 1.5 and logs "velocityChange=30.00, power=1.50 (above 1, not clamped)".

The ball hit is where the log helps most, because the `Mathf.Max` hides which input decided the result. I log the game's swing power, the velocity change, the derived velocity power and the final clamped value. I also add a source field that says "velocity" when the velocity-based value is strictly larger and "swing" otherwise, so a tie reports "swing". Taking the comment's own example of power 0.4 and velocity 15, the velocity power is 0.6, the trigger still gets 0.6, and the log shows source=velocity, power=0.60. For the swing projectile and dive hooks, the log shows the raw magnitude and the clamped power, which is enough to see when a large hit is being capped at 1.

The knockout hook needs a small reshuffle. Today one condition combines `!isNewKnockout` with the null and local-player checks, so a repeated knockout call on the local player and a call for another player are both silently dropped. I split it in two: first the null and local-player guard, then a separate `!isNewKnockout` check. The second check logs that the knockout was skipped because the player was already knocked out, and then returns. The set of cases that reach `Trigger` is unchanged, because the three conditions were OR-ed and each one still leads to a return. Only the repeat case on the local player now leaves a trace. That is what separates "the hook fired but was ignored on purpose" from "the hook never ran". I also update the comment above it, which now has to explain why that branch logs. The enemy-kill hook gets a plain line saying the local player knocked out someone else, because its context carries nothing else worth printing.

I considered gating all of this behind a config flag. That would need a setting that other code and saved configuration would have to know about, and it is more than this class should decide alone. These events are discrete game moments, a hit, a dive, a knockout, rather than per-frame updates, so the extra log volume stays small. A plain info-level line is proportionate. I also keep logging out of the guard-failure paths for remote players, for the volume reason already given.

Floats are formatted to two decimals. That is enough to compare against the divisors 15, 20 and 25 without cluttering the line. Interpolating `itemType` and the `VibeEvent` value prints their names, which reads better than a number. The helper takes the event value rather than a free string, so the event name in the log always matches what was passed to `Trigger`.

Nothing a caller of the vibe service sees changes. Each `Trigger` call gets the same event and the same context values as before, computed the same way. The only difference is that the velocity magnitude is read into a local once instead of inline. A test should check that the item-hit power is still unclamped for a velocity change of 30. It should check that the ball hit still yields 0.6 for swing power 0.4 and velocity 15. It should also check that a non-new knockout on the local player still produces no trigger, while a remote player's calls produce neither a trigger nor a log line.

@@ -24,8 +24,13 @@
             return;
         }
 
+        float velocityChange = incomingVelocityChange.magnitude;
         // Not clamped, unlike the other handlers: a velocity change of 30 gives power 1.5.
-        float power = incomingVelocityChange.magnitude / 20f;
+        float power = velocityChange / 20f;
+        string clampNote = power > 1f ? " (above 1, not clamped)" : string.Empty;
+        LogTrigger(
+            VibeEvent.ItemHit,
+            $"item={itemType}, distance={distance:F2}, velocityChange={velocityChange:F2}, power={power:F2}{clampNote}");
         Plugin.Vibes.Trigger(VibeEvent.ItemHit, new VibeTriggerContext(itemType, distance, power));
     }
 
@@ -41,10 +46,15 @@
             return;
         }
 
-        float velocityPower = incomingVelocityChange.magnitude / 25f;
+        float velocityChange = incomingVelocityChange.magnitude;
+        float velocityPower = velocityChange / 25f;
         // Uses the larger of the game's swing power and the velocity-based value, capped at 1. For
         // example, power 0.4 with velocity 15 gives 0.6.
         float normalized = Mathf.Clamp01(Mathf.Max(power, velocityPower));
+        string source = velocityPower > power ? "velocity" : "swing";
+        LogTrigger(
+            VibeEvent.BallHit,
+            $"swingPower={power:F2}, velocityChange={velocityChange:F2}, velocityPower={velocityPower:F2}, source={source}, power={normalized:F2}");
         Plugin.Vibes.Trigger(VibeEvent.BallHit, new VibeTriggerContext(null, null, normalized));
     }
 
@@ -59,7 +69,9 @@
             return;
         }
 
-        float power = Mathf.Clamp01(incomingVelocityChange.magnitude / 20f);
+        float velocityChange = incomingVelocityChange.magnitude;
+        float power = Mathf.Clamp01(velocityChange / 20f);
+        LogTrigger(VibeEvent.SwingProjectileHit, $"velocityChange={velocityChange:F2}, power={power:F2}");
         Plugin.Vibes.Trigger(VibeEvent.SwingProjectileHit, new VibeTriggerContext(null, null, power));
     }
 
@@ -75,7 +87,9 @@
         }
 
         // A velocity of 15 already counts as full power; 7.5 gives 0.5.
-        float power = Mathf.Clamp01(appliedVelocity.magnitude / 15f);
+        float velocity = appliedVelocity.magnitude;
+        float power = Mathf.Clamp01(velocity / 15f);
+        LogTrigger(VibeEvent.DiveHit, $"appliedVelocity={velocity:F2}, power={power:F2}");
         Plugin.Vibes.Trigger(VibeEvent.DiveHit, new VibeTriggerContext(null, null, power));
     }
 
@@ -83,13 +97,21 @@
     [HarmonyPostfix]
     private static void TryKnockOut_Postfix(PlayerMovement __instance, ref bool isNewKnockout, float distance)
     {
-        // Only a new knockout triggers, so repeat calls while already knocked out do not vibrate.
-        // The distance is passed on for distance scaling.
-        if (!isNewKnockout || __instance == null || !__instance.isLocalPlayer)
+        if (__instance == null || !__instance.isLocalPlayer)
         {
             return;
         }
 
+        // Only a new knockout triggers, so repeat calls while already knocked out do not vibrate,
+        // but they are logged so an ignored knockout can be told apart from a hook that never ran.
+        // The distance is passed on for distance scaling.
+        if (!isNewKnockout)
+        {
+            LogSkipped(VibeEvent.Knockout, "already knocked out");
+            return;
+        }
+
+        LogTrigger(VibeEvent.Knockout, $"distance={distance:F2}");
         Plugin.Vibes.Trigger(VibeEvent.Knockout, new VibeTriggerContext(null, distance, null));
     }
 
@@ -104,6 +126,19 @@
 
         // Runs on the local player that knocked out someone else. The empty context carries no
         // item, distance or power.
+        LogTrigger(VibeEvent.EnemyKill, "local player knocked out another player");
         Plugin.Vibes.Trigger(VibeEvent.EnemyKill, default(VibeTriggerContext));
     }
+
+    private const string LogPrefix = "[VibingBattleGolf]";
+
+    private static void LogTrigger(VibeEvent vibeEvent, string details)
+    {
+        Debug.Log($"{LogPrefix} Triggering {vibeEvent}: {details}");
+    }
+
+    private static void LogSkipped(VibeEvent vibeEvent, string reason)
+    {
+        Debug.Log($"{LogPrefix} Skipped {vibeEvent}: {reason}");
+    }
 }
